When an enum value fits more than one member, formatting can write the wrong one. The first member that fits in any way wins, so text that spells a later member's mnemonic in full is sent as an earlier member whose short form or alias happens to be the same. With MINimum listed before MIN, the value "MIN" goes out as MINimum, and the instrument gets a setting nobody chose.

Text that spells a member in full should select that member, with its own mnemonic counting before another member's alias. Which texts are accepted, the parsed value and unambiguous values must stay as they are.

Both directions rely on Find, which walks the members once, in order. For each member it tries the mnemonic and then the aliases, and Matches says yes if the text equals the name in full or equals its short form, ignoring case. The first yes ends the search. That mixes two questions: whether the text is allowed at all, and which member it names. For the first question the walk is fine. For the second it is wrong as soon as two members fit, because a loose fit on an early member beats an exact fit on a later one.

Take an enum with MINimum followed by MIN. The short form of MINimum is its upper case letters and digits, so MIN. Today TryFormat with "MIN" calls Find, which compares "MIN" with "MINimum" in full and fails, then compares it with the short form "MIN" and succeeds. It returns MINimum, and that is what goes on the stream. The second member is never looked at. In fact it can never be written at all: any text that matches MIN also matches the short form of the member ahead of it.

Aliases cause the same trouble by another route. Suppose HIGH carries the alias MAX and a later member has the mnemonic MAX. The text "MAX" fits the alias of HIGH in full, so Find returns HIGH today, although the caller has given the exact mnemonic of another member. That is why separating full matches from short ones is not quite enough. A full match on a mnemonic also has to come before a full match on an alias, otherwise this second case still goes wrong.

So I want Find to look for the closest fit in three steps: first a mnemonic that is the text in full, then an alias that is the text in full, and last a mnemonic or alias whose short form is the text. Within each step the members are still tried in order, and in the last step each member's mnemonic is still checked ahead of its aliases. With MINimum and MIN, the first step now skips MINimum, because the full texts differ, and stops at MIN, so "MIN" writes MIN. With HIGH and MAX, the first step finds the member MAX before any alias is considered.

Sorting the members when the formatter is built, or asking authors to list the more specific member first, would be the other obvious way out. I don't like either. The member order also supplies the default: TryParse presets value from DefaultValue, which its comment describes as the first member's mnemonic. Reordering would therefore change a default that has nothing to do with matching. Relying on the order in the definition is fragile too, and it only hides the problem in one arrangement. The ranking belongs in the search itself.

I also considered a single walk that remembers the best fit so far. It would work, but it needs a rank or a couple of remembered candidates, and the rule would be harder to read than three plain loops. Enum definitions are probably short, so walking them up to three times should not matter. To support the steps I split the comparison into two small helpers, one for the full text and one for the short form. Their conditions are the two halves of what Matches tests now, with the same case-insensitive comparison.

The set of accepted texts does not move. Every name is still compared in full and in short form, only in a different sequence, so Find returns null for exactly the texts it rejects now. With POSitive as a member, " pos " is trimmed to "pos", misses both full steps, and matches the short form POS, so POSitive is written as before, provided no other member has "pos" as its full mnemonic or alias. The text "posi" equals neither form of POSitive and stays refused under both versions.

Parsing needs no new behaviour. TryParse only asks whether Find returns null, and on success it hands back the token as it was read, not the member's mnemonic. A response of "MIN" therefore still gives "MIN". What improves is the way back: if that parsed value is later formatted with the same definition, it now writes MIN instead of MINimum. I'll say so next to the check, since it explains why the choice of member is irrelevant there. Elsewhere in the program the class is constructed from an enum definition and tested for by type, so its public surface has to stay put, and it does.

One ordering effect deserves care. A short form match on the first member currently returns before that member's aliases are enumerated, whereas the alias step now runs ahead of all short forms. If Aliases could be null, that would surface sooner. Today's loop already enumerates it without a check whenever a mnemonic does not match, so it is probably always a list, possibly an empty one. I don't add handling for it.

Tests should pin down both conflicts: MINimum before MIN given "MIN" and also "min", each writing MIN, and HIGH with alias MAX before a member MAX, writing MAX. Full "minimum" should still write MINimum. Where two members share only a short form, the earlier one should still win, which keeps the tie rule explicit. Finally, " pos " should write POSitive, "posi" should fail, and parsing "MIN" should return the token unchanged. The comments that promise first hit wins have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Parses and formats character data that must name a member of an enum definition. Both directions
- * go through Find, which scans the members in order. It returns the mnemonic of the first member
- * whose mnemonic or alias equals the text, ignoring case, either in full or in short form. Parsing
+ * go through Find, which returns the mnemonic of the member the text names, ignoring case. A member
+ * whose mnemonic is the text in full comes first, then one with an alias that is the text in full,
+ * then one whose mnemonic or alias has the text as its short form. Member order settles ties. Parsing
  * reads a token with the shared character token reader and keeps that token as read. Formatting
  * writes the matched member's full mnemonic instead of the text it was given.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Character data restricted to the members of an SDL enum. A member matches its mnemonic,
-    /// its short form (upper case letters and digits) or an alias, in any case. A command sends
+    /// its short form (upper case letters and digits) or an alias, in any case. Text that fits
+    /// several members names the one it spells in full, if there is one. A command sends
     /// the member's mnemonic; a response gives the text the instrument sent (e.g. "POS").
     /// </summary>
     public class EnumParserFormatter : IParserFormatter
@@ -36,6 +38,8 @@
             string token = Keysight.CommandExpert.Scpi.CharacterParserFormatter.ReadToken(stream);
             if (token.Length == 0)
                 return false;
+            // Only membership counts here: the token is kept as read, so which of several fitting
+            // members it names matters only when the value is formatted.
             if (Find(token) == null)
                 return false;
             value = token;
@@ -46,7 +50,8 @@
         {
             string s = value as string;
             // Whitespace is trimmed before matching, so " pos " with a member POSitive writes
-            // POSitive.
+            // POSitive. A member's own mnemonic writes that member, even when the same text is the
+            // short form or an alias of an earlier one.
             string mnemonic = s == null ? null : Find(s.Trim());
             if (mnemonic == null)
                 return false;
@@ -56,25 +61,47 @@
 
         private string Find(string token)
         {
+            // The closest fit wins, not the first one: with the members MINimum and MIN, the text
+            // "MIN" names the second, although it is also the short form of the first. Within each
+            // step the members are tried in order.
+
+            // 1. The text is a member's mnemonic in full.
             foreach (EnumMember member in _members)
             {
-                // Members are tried in order, and each member's mnemonic is checked before its
-                // aliases; the first hit wins even if a later member also matches.
-                if (Matches(member.Mnemonic, token))
+                if (MatchesInFull(member.Mnemonic, token))
+                    return member.Mnemonic;
+            }
+
+            // 2. The text is a member's alias in full.
+            foreach (EnumMember member in _members)
+            {
+                foreach (string alias in member.Aliases)
+                    if (MatchesInFull(alias, token))
+                        return member.Mnemonic;
+            }
+
+            // 3. The text is the short form of a member's mnemonic or of one of its aliases.
+            foreach (EnumMember member in _members)
+            {
+                if (MatchesShortForm(member.Mnemonic, token))
                     return member.Mnemonic;
                 foreach (string alias in member.Aliases)
-                    if (Matches(alias, token))
+                    if (MatchesShortForm(alias, token))
                         return member.Mnemonic;
             }
             return null;
         }
 
-        private static bool Matches(string mnemonic, string token)
+        // Only the full text or its exact short form matches: for "POSitive", "positive" matches in
+        // full and "pos" matches the short form, but "posi" matches neither.
+        private static bool MatchesInFull(string mnemonic, string token)
         {
-            // Only the full text or its exact short form matches: for "POSitive", both "pos" and
-            // "positive" match, but "posi" does not.
-            return string.Equals(mnemonic, token, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Keysight.CommandExpert.Scpi.CharacterParserFormatter.ShortForm(mnemonic), token, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(mnemonic, token, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesShortForm(string mnemonic, string token)
+        {
+            return string.Equals(Keysight.CommandExpert.Scpi.CharacterParserFormatter.ShortForm(mnemonic), token, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsPreferredType(object value)
